`ReynoldsNumberFinder` only works in one direction: it takes a differential pressure and gives the flow and Reynolds number. Anyone who starts from a known mass flow and wants the differential pressure behind it, for instance to choose a span, has to guess values and repeat the solve.

Let the finder also answer that question through `CalcDp` and, for custom fluids, `CalculateDpForCustomFluid`, using the same density, viscosity, discharge coefficient and expansion options. The solved differential pressure should be readable in `dp` after either kind of solve. A flow that is not positive, or that no differential pressure can produce, must be refused with an exception. Existing results stay as they are.

The class summary states one equation, qm = Cd(Re) * Y1 * Ed2 * sqrt(rho * dp), and every way into it starts from dp. `CalculateReForCustomFluid` takes `dp` as its first argument and hands it to `Solve`, and `Solve` builds `flowPerCd` from it straight away. The quantities in the equation do not care which of them is known, but the class does.

Callers do have flows in hand. `SensorLimiter` collects `finder.qm` into an array and divides a minimum-span flow by `finder.rho`, and `AnnubarCorrection` passes the finder's flow and density to a step of its own that yields a differential pressure. So the reverse question is probably a natural one in this program, though I am not moving any caller over to the new direction here. That would be a separate decision with its own checks.

The cheap answer would be to wrap a search around the existing solve: guess dp, compute qm, adjust, repeat. I don't like it. Each guess runs the whole Cd iteration, and it hides the fact that the reverse problem is easier. Once qm is given, Re = 22737.6 * qm / (D * mu) is known immediately, since D and mu depend only on the state of the fluid and the pipe. Cd then needs one evaluation. The only pair left that depends on each other is dp and Y1, because Y1 is evaluated at dp / p.

That gives a short method. I compute the differential pressure the flow would need if Y1 were 1, which is qm squared over (Cd * Ed2) squared times rho. If the expansion factor is switched off, that is the answer. Otherwise I divide it by Y1 squared, evaluate Y1 at the new ratio, and repeat until two successive values agree to a relative 1e-10.

Substitution is also the safe choice here, not just the short one. With a Y1 that falls as dp rises, Y1 * sqrt(dp) climbs, peaks and then falls, so a flow below the peak has two mathematical solutions. Starting at the value for Y1 = 1 puts me below the lower one, and each step moves upward towards it without passing it. A bracketed search would have to work out where the peak is before it could choose the right branch.

Take an example with invented round figures: Ed2 = 2, rho = 0.25 and a constant Cd of 0.6, with the expansion factor off. Going forward with dp = 100, `flowPerCd` is 2 * sqrt(25) = 10 and the flow is 6 lb/s. Today there is no call that accepts the 6. With the new entry point it gives 36 / (1.44 * 0.25) = 100 psi, the value it came from.

Now give the same element p = 400 and a Y1 of 1 - 0.5 * dp / p. Forward, dp = 100 gives Y1 = 0.875 and a flow of 5.25. In reverse, 5.25 starts at 76.5625 psi, and the next two values are about 93.63 and 98.20, closing on 100. The error shrinks by a factor of about 0.29 per step, so it settles quickly.

With that same Y1 the largest possible flow is about 6.53, reached near 267 psi. If someone asks for 7, the values keep growing until Y1 drops below zero, and there is no honest number to return. I stop as soon as Y1 is not positive, or after 1000 steps, and throw an `InvalidOperationException` saying that no differential pressure gives this flow. The high step limit is there because convergence becomes slow close to the peak. I would rather have an exception than a last guess that looks like an answer.

A zero or negative flow needs its own refusal. The flow is squared on the way to dp, so -5.25 would come back as a believable positive pressure, and zero would evaluate the Cd equation at a Reynolds number of zero. I write the test as not greater than zero so that NaN is caught as well, and I throw `ArgumentOutOfRangeException` for it. In both refusals `pe.reynolds` and `pe.cd` are left alone, because they are assigned only once the solve has succeeded.

The fluid properties must be the same in both directions or a round trip would not close. For custom fluids, the density and viscosity lookup moves into a private method that both public methods call, with its body unchanged. For the reference equations, the new method makes the same `CalcDensity` and `CalcViscosity` calls in the same order. The pipe diameter and the choice between the calibration table and the Cd equation become small shared helpers for the same reason, and `Solve` still obtains the diameter, Ed2, Y1 and the Cd equation in its present order.

One option changes meaning at the edges. `IterateCd` chooses between repeating Cd and a single pass from 0.6, and in the reverse direction there is nothing to repeat, because the flow fixes Re. I leave it without effect there and say so in its comment. The consequence is that a forward solve with that option off will not round-trip exactly, since its Cd belongs to the Reynolds number of the 0.6 guess. Reproducing that approximation backwards would mean adding an iteration in order to be less accurate.

I also add a public `dp` next to `qm`, so that after either solve the point can be read as a whole. `Solve` has a parameter of the same name, so the assignment there has to be written `this.dp = dp`. Existing signatures, return values and fields stay as they are, so callers that read `qm`, `rho` or `cd` are unaffected.

What I can't settle from this class is how each Y1 equation behaves at a large dp / p. If one of them throws outside its range, that exception will reach the caller in place of mine, which is acceptable but still has to be checked. An equation that always returns 1 settles on its first evaluation, so a liquid costs next to nothing extra.

Tests should pin the round trip first: solve forward, pass the resulting `qm` to the reverse method at the same p and t, and expect the original dp within a small relative tolerance, along with matching `re` and `cd`. That should run for a gas with expansion, for a liquid, and for a custom gas and a custom liquid, with and without calibration. Beyond that, a flow above the peak must throw and leave `pe.cd` untouched, zero and negative flows must throw, and forward results must equal today's exactly.

@@ -7,9 +7,10 @@
     /// operating point: qm = Cd(Re) * Y1 * Ed2 * sqrt(rho * dp) (lb/s, with Ed2 from the element's
     /// Ed2 equation, rho in lb/ft3 and dp in psi), where the Reynolds number
     /// Re = 22737.6 * qm / (D * mu) (D in inches, mu in cP) and the discharge coefficient depend on
-    /// each other, so Cd is evaluated again at each new Re until it settles. Pressures are psia,
-    /// temperatures deg.F. The results are left in qm, rho, cd, mu and re, and in pe.reynolds and
-    /// pe.cd.
+    /// each other, so Cd is evaluated again at each new Re until it settles. The equation can also
+    /// be solved for dp at a given qm: Re and Cd then follow directly, and only dp and Y1 have to
+    /// settle. Pressures are psia, temperatures deg.F. The results are left in qm, dp, rho, cd, mu
+    /// and re, and in pe.reynolds and pe.cd.
     /// </summary>
     public class ReynoldsNumberFinder
     {
@@ -39,7 +40,8 @@
             public readonly bool ThermalExpansion;
 
             /// <summary>
-            /// Re-evaluate Cd at each new Reynolds number (otherwise one pass from Cd = 0.6).
+            /// Re-evaluate Cd at each new Reynolds number (otherwise one pass from Cd = 0.6). Has no
+            /// effect when dp is found from a flow, because the flow fixes the Reynolds number.
             /// </summary>
             public readonly bool IterateCd;
 
@@ -57,6 +59,12 @@
         private readonly Options options;
 
         public double qm;
+
+        /// <summary>
+        /// Differential pressure of the point in psi, as given or as found from the flow.
+        /// </summary>
+        public double dp;
+
         public double rho;
         public double cd;
         public double mu;
@@ -99,11 +107,43 @@
         }
 
         /// <summary>
+        /// Finds the differential pressure (psi) that gives the mass flow (lb/s) at p and t, with
+        /// density and viscosity from the fluid's reference equations. Throws
+        /// ArgumentOutOfRangeException for a flow that is not positive and InvalidOperationException
+        /// for one that no differential pressure can give.
+        /// </summary>
+        public double CalcDp(double massFlow, double p, double t)
+        {
+            rho = CalcDensity(p, t);
+            mu = CalcViscosity(t, rho);
+            return SolveDp(massFlow, p, t);
+        }
+
+        /// <summary>
         /// Solves the point with density (or, for a custom gas, compressibility) from the user's
         /// table and viscosity from the viscosity table, and returns the Reynolds number.
         /// </summary>
         public double CalculateReForCustomFluid(double dp, double p, double t, FluidParams.CustomFluidData customFluid, FluidParams.CustomFluidData muData)
         {
+            SetCustomFluidProperties(p, t, customFluid, muData);
+            return Solve(dp, p, t);
+        }
+
+        /// <summary>
+        /// Finds the differential pressure as CalcDp does, with density and viscosity from the same
+        /// tables as CalculateReForCustomFluid.
+        /// </summary>
+        public double CalculateDpForCustomFluid(double massFlow, double p, double t, FluidParams.CustomFluidData customFluid, FluidParams.CustomFluidData muData)
+        {
+            SetCustomFluidProperties(p, t, customFluid, muData);
+            return SolveDp(massFlow, p, t);
+        }
+
+        /// <summary>
+        /// Sets rho and mu from the user's table and the viscosity table.
+        /// </summary>
+        private void SetCustomFluidProperties(double p, double t, FluidParams.CustomFluidData customFluid, FluidParams.CustomFluidData muData)
+        {
             if (customFluid.IsCustomGas)
             {
                 double z = Nearest(customFluid, p, t);
@@ -114,23 +154,17 @@
                 rho = Interpolate(customFluid.t, customFluid.y, t);
             }
             mu = Interpolate(muData.t, muData.y, t);
-            return Solve(dp, p, t);
         }
 
         private double Solve(double dp, double p, double t)
         {
-            double d = pe.pipeD;
-            if (options.ThermalExpansion && pe.pipeAlpha != null)
-            {
-                d = new PipeDiameter(fluid, pe).Calculate(t + 459.67);
-            }
+            this.dp = dp;
+            double d = CalcPipeDiameter(t);
             double ed2 = ReferenceEquationFactoryHelper.Create(fluid, pe, pe.ed2RefEq).Calculate(t + 459.67);
             double y1 = options.ExpansionFactor
                 ? ReferenceEquationFactoryHelper.Create(fluid, pe, pe.y1RefEq).Calculate(dp / p, t)
                 : 1.0;
-            ReferenceEquation cdEq = options.CalibratedCd
-                ? new CalibratedCd(fluid, pe)
-                : ReferenceEquationFactoryHelper.Create(fluid, pe, pe.cdRefEq);
+            ReferenceEquation cdEq = CreateCdEquation();
 
             double flowPerCd = ed2 * y1 * Math.Sqrt(rho * dp);
             cd = 0.6;
@@ -154,6 +188,78 @@
         }
 
         /// <summary>
+        /// The flow equation solved for dp. The flow fixes Re and with it Cd, so only dp and Y1
+        /// still depend on each other.
+        /// </summary>
+        private double SolveDp(double massFlow, double p, double t)
+        {
+            if (!(massFlow > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("massFlow", "The mass flow must be greater than zero.");
+            }
+            double d = CalcPipeDiameter(t);
+            double ed2 = ReferenceEquationFactoryHelper.Create(fluid, pe, pe.ed2RefEq).Calculate(t + 459.67);
+            qm = massFlow;
+            re = ReynoldsFactor * qm / (d * mu);
+            cd = CreateCdEquation().Calculate(re, t);
+
+            double root = qm / (cd * ed2);
+            double dpAtUnitY1 = root * root / rho;
+            dp = options.ExpansionFactor ? ApplyExpansion(dpAtUnitY1, p, t) : dpAtUnitY1;
+            pe.reynolds = re;
+            pe.cd = cd;
+            return dp;
+        }
+
+        /// <summary>
+        /// Solves dp = dpAtUnitY1 / Y1(dp / p)^2 by substitution. Y1 falls as dp rises, so the
+        /// values climb from dpAtUnitY1 to the lower of the two solutions, the physical one. Past
+        /// the largest flow there is none, and they climb until Y1 is used up.
+        /// </summary>
+        private double ApplyExpansion(double dpAtUnitY1, double p, double t)
+        {
+            ReferenceEquation y1Eq = ReferenceEquationFactoryHelper.Create(fluid, pe, pe.y1RefEq);
+            double current = dpAtUnitY1;
+            for (int i = 0; i < 1000; i++)
+            {
+                double y1 = y1Eq.Calculate(current / p, t);
+                if (!(y1 > 0.0))
+                {
+                    break;
+                }
+                double next = dpAtUnitY1 / (y1 * y1);
+                if (Math.Abs(next - current) <= 1e-10 * next)
+                {
+                    return next;
+                }
+                current = next;
+            }
+            throw new InvalidOperationException("No differential pressure gives this mass flow at the given pressure and temperature.");
+        }
+
+        /// <summary>
+        /// Pipe diameter in inches, at the flowing temperature when the options ask for it.
+        /// </summary>
+        private double CalcPipeDiameter(double t)
+        {
+            if (options.ThermalExpansion && pe.pipeAlpha != null)
+            {
+                return new PipeDiameter(fluid, pe).Calculate(t + 459.67);
+            }
+            return pe.pipeD;
+        }
+
+        /// <summary>
+        /// The calibration table or the element's Cd equation, as the options ask.
+        /// </summary>
+        private ReferenceEquation CreateCdEquation()
+        {
+            return options.CalibratedCd
+                ? new CalibratedCd(fluid, pe)
+                : ReferenceEquationFactoryHelper.Create(fluid, pe, pe.cdRefEq);
+        }
+
+        /// <summary>
         /// Gases and steam with a compressibility equation: rho = 144 p M / (1545.35 Z T), T in
         /// deg.R. Otherwise the density equation, by pressure and temperature where it has that
         /// form, else by temperature.
